The Layer Creator test checks Priority blending with only two masks, and the stronger one comes first in the list. A rule that favoured the strongest mask over the first one would pass just as well. Please cover masks listed weakest first, and a third mask that arrives when nothing of the cell is left, across the whole output, so that the list order users choose is really protected.

The Priority check layers cHigh and cLow in that order and expects 80 and 20. The comment beside it says the first mask gets its full 80 and the second only the remaining 20, so position in the list is meant to decide. The data cannot show that, because the first mask is also the strongest. Code that sorted the masks by strength and then handed out shares would give the same 80 and 20. The check also reads a single cell, 0, 0, so a mistake elsewhere in the output goes unseen.

Reversing the list separates the two rules. With cLow first, its 60 fits whole and cHigh is cut to the 40 that remains. A strength-based rule would still give cHigh 80 and cLow 20, so expecting 60 and 40 fails on it at once. I also layer the reversed pair with Blend, where each mask is scaled by 100 / 140 wherever it stands: about 42.9 for cLow and 57.1 for cHigh. That puts the two modes side by side, one that follows the order and one that does not.

Two masks also leave out the case where the cell is already full. A gray of 102 is 40 % of 255, so it makes a convenient third mask. Behind 80 and 60 it should get 0, because the first two already use up the whole. Listed first, followed by cLow, it keeps 40, cLow keeps 60, and the strongest mask ends with 0. That last case is the sharpest one, since the mask with the highest value gets nothing purely because of its place. It also lands exactly on a full cell, where a small rounding remainder is possible; comparing to one decimal place, as the present assertions do, absorbs that.

Writing these cases as more pairs of single-cell assertions would be long and would keep the one-cell weakness. I prefer a small helper, AssertLayerShares, that layers a list in the order given and compares every cell of every output with one expected percentage per item. The gray images are uniform, so one number per item is enough. The helper takes the width and height from the caller, and it checks first that there are as many expectations as items, so a forgotten number cannot pass quietly. The existing 80 and 20 assertions stay as they are.

The new calls build their own lists, so listItems keeps its two masks for the Solid step that follows. They do reuse cHigh and cLow, whose outputs each call to CreateLayers should overwrite, as the test already assumes when it moves from Priority to Solid on the same items. The Solid comment also speaks of the first mask, but whether that mode goes by position or by strength still has to be checked, so I leave it alone and keep this to Priority, with Blend as the contrast.

@@ -90,6 +90,20 @@
             return zFilespec;
         }
 
+        /// <summary>
+        /// Layers the items in the order of the list and checks that every cell of each output
+        /// holds the percentage expected for that item; faExpected follows the order of listItems.
+        /// </summary>
+        private static void AssertLayerShares(List<Item> listItems, ESplatBlendMode eBlendMode, int iWidth, int iHeight, params float[] faExpected)
+        {
+            Assert.Equal(listItems.Count, faExpected.Length);
+            Assert.True(xformLayerCreator.CreateLayers(listItems, eBlendMode));
+            for (int i = 0; i < faExpected.Length; i++)
+                for (int y = 0; y < iHeight; y++)
+                    for (int x = 0; x < iWidth; x++)
+                        Assert.Equal(faExpected[i], listItems[i].DatamapOutput.GetValue(x, y), 1);
+        }
+
         [Fact]
         public void EventLogViewerListsEntryWrittenThroughDataLog()
         {
@@ -345,6 +359,18 @@
             // Priority gives the first mask its full 80 and the second only the remaining 20.
             Assert.Equal(80.0f, cHigh.DatamapOutput.GetValue(0, 0), 1);
             Assert.Equal(20.0f, cLow.DatamapOutput.GetValue(0, 0), 1);
+
+            // Above, the first mask is also the strongest. With the weaker one first, Priority must
+            // still follow the list: 60 is kept whole and 80 is cut to the remaining 40.
+            AssertLayerShares(new List<Item> { cLow, cHigh }, ESplatBlendMode.Priority, 4, 3, 60.0f, 40.0f);
+            // Blend scales by strength alone, so the reversed list changes neither mask's share.
+            AssertLayerShares(new List<Item> { cLow, cHigh }, ESplatBlendMode.Blend, 4, 3, 100.0f * 60.0f / 140.0f, 100.0f * 80.0f / 140.0f);
+
+            // A third mask of 40 % gets nothing once the masks before it have filled the cell, and
+            // the strongest mask gets nothing when it is the one that comes last.
+            Item cThird = xformLayerCreator.LoadItem(GrayImage("third.png", 4, 3, 102));
+            AssertLayerShares(new List<Item> { cHigh, cLow, cThird }, ESplatBlendMode.Priority, 4, 3, 80.0f, 20.0f, 0.0f);
+            AssertLayerShares(new List<Item> { cThird, cLow, cHigh }, ESplatBlendMode.Priority, 4, 3, 40.0f, 60.0f, 0.0f);
 
             Assert.True(xformLayerCreator.CreateLayers(listItems, ESplatBlendMode.Solid));
             // Solid gives the whole cell to the first mask and nothing to the second.
